When the debug log cannot be written, the log writer gives almost no clue why. A failed open prints only "Unable to open debug file", with no path, no reason and no line break, and the text that was lost is gone without a trace. A failure while writing or flushing, such as a full disk, is not caught at all. It escapes the background thread and can bring down the whole application. A failure to start the writer thread at all is swallowed silently.

Each failure should instead be reported on the console with the target file, the underlying reason and the line that was dropped. The writer should then carry on with later lines.

Today each queued line is written by opening the file through OpenFile, wrapping the stream in a StreamWriter, and then writing, flushing and closing. All of this happens inside the loop of ScanForItems, on a background thread and under thisLock. OpenFile catches every failure to open, sleeps 250 ms and tries again. When it gives up it returns null, and nothing of the exception survives. The caller then prints the bare text "Unable to open debug file" with Console.Write. That text has no newline, so it runs into whatever the console prints next, and it names neither the file nor the cause.

The write path has no protection at all. If WriteLine, Flush or Close throws, for example an IOException because the disk is full or a network share has gone away, the exception leaves ScanForItems. The lock statement releases thisLock on the way out, but the thread ends. An unhandled exception on any thread terminates a .NET process, so a logging problem would kill the application it is meant to help debug. Even if it did not, the FileStream would be left open and no further lines would ever be written. The two constructors also wrap the thread start in catch (Exception t) with an empty body. If the thread cannot be created, every later WriteTxt call quietly piles entries into Queue and nothing tells anyone.

I want the reason for an open failure to reach the place that reports it. OpenFile is private, so I can give it an out parameter that holds the exception from the last failed attempt, without affecting any caller outside the class. The retry loop runs at least once and only ends with a null stream after an attempt has failed. So whenever the result is null, that parameter is set. The report then reads "Unable to open debug file", followed by the full path LogDir + FileName, the exception message and the dropped line, printed with Console.WriteLine. I considered logging inside OpenFile on every failed attempt, but a short lock held by another process would then produce up to 14 console lines for one entry that is finally written. Reporting once, after the last attempt, is the useful signal.

For the write itself I wrap the StreamWriter creation, WriteLine and Flush in a try/catch. On failure it prints "Unable to write to debug file" with the path, the reason and the dropped line, and the loop moves on to the next entry. Closing moves into a finally. Closing a writer whose flush just failed can try to flush again and throw again, and a throw from a finally would undo the whole point. So SW.Close and Fs.Close each sit in their own small try with an empty catch, because the failure has already been reported at that point. SW is declared outside the loop, so I reset it to null before each write. Otherwise a writer from an earlier line could be closed a second time. The old "if (SW != null)" check after new StreamWriter could never be false, so it disappears into the finally.

In the constructors I keep catching the exception, because callers construct DebugWriter during configuration setup and should not start failing there. Instead of discarding t, I print which log file will not be written and why. The second constructor sets FileName before the try, so the message names EmailLog.txt correctly for the email log instance.

Here are two examples with LogDir as C:\App and the default file name. Suppose another process holds DebugLog.txt exclusively for all 15 attempts while WriteTxt("hello") is queued. Today the console receives "Unable to open debug file" with no newline, and "hello" disappears. With the new code it receives one line: "Unable to open debug file C:\App\DebugLog.txt: ", then the message of the last exception, then " - dropped line: hello". Now suppose the file opens but Flush throws because the volume is full. Today the exception ends ScanForItems and, with it, the process. Afterwards the console shows "Unable to write to debug file C:\App\DebugLog.txt: …" with the dropped line, both handles are released, and the next queued line is attempted normally.

Nothing changes in what successful writes produce: the same timestamp prefix, the same append mode, the same retry count and delay, and empty strings are still skipped. The comments that describe OpenFile's null result need updating to mention the reported reason. A test should point LogDir at a directory that does not exist. It should then check that one WriteTxt call yields exactly one "Unable to open debug file" line containing the path and the text, and that the thread is still alive and writes a later line once the directory exists. A second test, with a stream that fails on flush, should check that the writer keeps running.

@@ -39,6 +39,7 @@
         }
         catch (Exception t)
         {
+            Console.WriteLine("Unable to start debug writer for " + LogDir + FileName + ": " + t.Message);
         }
     }
 
@@ -55,6 +56,7 @@
         }
         catch (Exception t)
         {
+            Console.WriteLine("Unable to start debug writer for " + LogDir + FileName + ": " + t.Message);
         }
     }
 
@@ -92,22 +94,33 @@
                         // The file is reopened for every line rather than kept open, and this lock
                         // makes WriteTxt callers wait for as long as the open takes, retries
                         // included.
-                        Fs = OpenFile(LogDir + FileName);
+                        Exception openError;
+                        Fs = OpenFile(LogDir + FileName, out openError);
 
                         if (Fs != null)
                         {
-                            SW = new StreamWriter(Fs);
-                            if (SW != null)
+                            SW = null;
+                            try
                             {
+                                SW = new StreamWriter(Fs);
                                 SW.WriteLine("[" + DateTime.Now.ToString() + "]  " + s);
                                 SW.Flush();
-                                SW.Close();
                             }
-                            Fs.Close();
+                            catch (Exception e)
+                            {
+                                // Report and drop the line so the thread keeps serving the queue.
+                                Console.WriteLine("Unable to write to debug file " + LogDir + FileName + ": " + e.Message + " - dropped line: " + s);
+                            }
+                            finally
+                            {
+                                // Closing may fail again after a failed write; that was reported above.
+                                try { if (SW != null) SW.Close(); } catch { }
+                                try { Fs.Close(); } catch { }
+                            }
                         }
                         else
                         {
-                            Console.Write("Unable to open debug file");
+                            Console.WriteLine("Unable to open debug file " + LogDir + FileName + ": " + openError.Message + " - dropped line: " + s);
                         }
                     }
                     s = "";
@@ -123,10 +136,11 @@
     }
 
 
-    private FileStream OpenFile(string fileFullPathName)
+    private FileStream OpenFile(string fileFullPathName, out Exception lastError)
     {
         FileStream fs = null;
         int cnt = 0;
+        lastError = null;
         // cnt is tested before it is incremented, so values 0 through 14 pass: at most 15
         // attempts, with a 250 ms sleep after each failure (3.75 s at worst).
         while (fs == null && cnt++ <= 14)
@@ -135,14 +149,15 @@
             {
                 fs = new FileStream(fileFullPathName, FileMode.Append);
             }
-            catch
+            catch (Exception e)
             {
                 fs = null;
+                lastError = e;
                 Thread.Sleep(250);
             }
         }
-        // Null when every attempt failed; the caller then writes to the console and discards the
-        // line.
+        // Null when every attempt failed; lastError then holds the reason for the final failure,
+        // which the caller writes to the console with the path before discarding the line.
         return fs;
     }
 }
